On the DAC trim page where the user types the measured current, any text that parses as a number can be sent to the device straight away. A slipped decimal point, such as 40 instead of 4.0 at a calibration point of 4, goes out as a trim value without question. When the typed value is more than 1 away from the calibration point, the page should show both numbers and ask before sending, with "No" as the default answer. Declining must send nothing. Values within 1 of the point should be sent as they are today.

The Send handler has one test in front of the device call. If currentValueInvalid is false, it passes currentValue to logic.DoCommand46. That flag answers only whether the text is a number, because the page keeps it in step with the parse result, and the Send button is enabled from the same flag. So "is it a number" is the whole check between a keystroke and a trim of the output.

The presenter is told what the reading ought to be near. The constructor takes pointOfCalibration, puts it into the message with String.Format and then lets it go, since no field holds it. The user is therefore told the point, but the presenter has nothing to compare the typed value with when Send is clicked. The knowledge is there at construction and missing at the one moment it would help.

Take a calibration point of 4 and the typed text 40. Under the present lines the text parses, currentValueInvalid is false, and DoCommand46 receives 40 at once. Under the new lines the deviation is 36, which is above the limit of 1, so a question shows 40, 4 and a difference of +36. DoCommand46 runs only if the user answers Yes. With 4.02 typed at the same point, assuming the parser reads the dot as the decimal separator, the deviation is about 0.02 and the value goes straight to DoCommand46, just as it does now.

I want a question here and not a refusal. The obvious alternative is to fold the distance into currentValueInvalid, which would disable Send and mark the field as wrong. But a device that needs trimming is by definition off, and a badly drifted one could really read more than 1 away from the point. Blocking that reading would make the page useless for the device that needs it most. A confirmation catches the typing slip and still lets the true but surprising reading through.

I also prefer to ask at Send and not while the text changes. While someone types 20.03 the text passes through 2 and 20, so a check on every change would complain about values the user never meant to send. At the click the value is final. It also means the parsing, the error state and the enabling of the button can stay exactly as they are.

The limit is an absolute distance of 1 in the unit of the typed value, which is probably milliamps. A percentage would be tighter at a low point than at a high one, and harder to explain to someone reading a meter. The point itself is not fixed: the previous page, StepNo2aPresenter, passes its own currentValue into this constructor, so I compare with whatever was passed and not with a pair of known points. I keep the limit as a named constant so that it is easy to adjust if practice shows that 1 is too tight or too loose.

The boundary needs care. A deviation of exactly 1 is not questioned, so 5 at a point of 4 is sent directly, and so is 3, because I take the absolute value. I write the comparison as the negation of "less than or equal", so that a NaN counts as far away. I have not checked whether the parser can ever produce one, but a plain "greater than" would let it pass silently, and the negated form costs nothing.

The question shows the value as the program understood it, not the raw text. That matters if a decimal separator is read differently from what the user meant: the number in the box would look right and the number in the question would not. The signed difference makes the size of the slip plain. No is the default button, so a reflexive Enter does not send the doubtful value. After No the handler simply returns and leaves the page alone, so the user can correct the value and click Send again.

The one awkward part is the wording. The other texts on this page come from the resource class, and I am keeping this change inside the presenter, so the question is an English constant here. If the resources are translated, which I would still have to check, the text should move there later. For the caption I use the existing StepDescription, so the dialog carries the page's own title. The constructor keeps its signature, so its caller compiles unchanged, and the class header gets a sentence about the confirmation.

A test should pin down the distance rule around a point of 4: 4.02, 3 and 5 reach DoCommand46 without a question, while 2.9, 5.1 and 40 ask first. For the asking cases, No must lead to no call and Yes to exactly one call with the typed value. A point of 20 with 2.003 typed is worth adding, because there the deviation is negative and only the absolute value catches it. The dialog is opened directly, so the Yes and No cases probably have to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles the page of the DAC trim wizard where the user types the current measured at a
  * calibration point and sends it. The typed text is parsed on every change. The parse result keeps
- * the invalid flag, the view's error state and the Send button in step. Next leaves fixed-current
+ * the invalid flag, the view's error state and the Send button in step. A value that parses but
+ * lies far from the calibration point is sent only after the user confirms it. Next leaves fixed-current
  * mode and moves on only if that call succeeds.
  */
 namespace HartCommonFunctionsPlugin.TrimDACWizard
@@ -14,6 +15,15 @@
 
 	public class StepNo3Presenter : IStep
 	{
+		// Largest distance from the calibration point, in the unit of the typed value, at which the
+		// value is still sent without asking the user.
+		private const float MaxDeviationWithoutConfirmation = 1.0f;
+
+		// Filled with the parsed value, the calibration point and the signed difference.
+		private const string ConfirmFarValueFormat =
+			"The measured current you entered is {0}, but the calibration point is {1} " +
+			"(difference {2:+0.###;-0.###;0}).\n\nSend this value to the device anyway?";
+
 		private WizardLogic logic;
 
 		private IWizard wizard;
@@ -24,9 +34,12 @@
 
 	    private float currentValue;
 
+	    private readonly float pointOfCalibration;
+
 	    public StepNo3Presenter(WizardLogic logic, float pointOfCalibration)
 		{
 			this.logic = logic;
+			this.pointOfCalibration = pointOfCalibration;
 			this.gui = new StepNo2();
 			// The calibration point fills the placeholder in the resource's format string.
 			this.gui.Message = String.Format(HartCommonFunctionsPlugin.Properties.Resource.TrimDACWizardMessage, pointOfCalibration);
@@ -40,6 +53,12 @@
 		{
 			if (!this.currentValueInvalid)
 			{
+				if (this.IsFarFromCalibrationPoint() && !this.ConfirmFarValue())
+				{
+					// Nothing is sent; the user can correct the value and click Send again.
+					return;
+				}
+
 				this.logic.DoCommand46(this.currentValue);
 			}
 			else
@@ -55,6 +74,34 @@
 			currentValueInvalid = !Raport2.Float.TryParse(e.Value, out this.currentValue);
 			this.gui.CurrentValueInvalid = currentValueInvalid;
 			this.gui.BtnSendEnabled = !currentValueInvalid;
+		}
+
+		private bool IsFarFromCalibrationPoint()
+		{
+			float deviation = Math.Abs(this.currentValue - this.pointOfCalibration);
+
+			// Negated "<=" instead of ">", so that NaN counts as far away too.
+			return !(deviation <= MaxDeviationWithoutConfirmation);
+		}
+
+		private bool ConfirmFarValue()
+		{
+			// Shows the value as it was parsed, so a misread decimal separator is noticed as well.
+			string question = String.Format(
+				ConfirmFarValueFormat,
+				this.currentValue,
+				this.pointOfCalibration,
+				this.currentValue - this.pointOfCalibration);
+
+			// "No" is the default button, so pressing Enter does not send a doubtful value.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				question,
+				this.StepDescription,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		public CommonWizard.IWizard Wizard
